The tests for the outgoing changes and stash screens never give those screens a choice. The outgoing test stages every file before it commits, and the stash test applies the only stash there is. A screen that committed unstaged work as well, or always applied the newest stash, would still pass, and either mistake would mix up or misplace a user's work. We want coverage showing that a commit takes only the staged file and leaves the other change alone, and that applying a stash applies the selected one. The existing commit test should also confirm which files were committed.

The outgoing test writes a changed a.sql and a new b.sql, presses Stage All and waits until the staged list holds two items and the unstaged list none. Only then does it commit. At that point the index and the working folder agree, so "commit what is staged" and "commit everything" come to the same thing. The test cannot tell a correct screen from one that ignores the staged list.

What it checks after the commit is thin as well. It waits for git's newest subject to be "two files" and for the staged list to be empty. A subject says nothing about content, so a commit that took only one of the two files would satisfy the subject half of that condition.

The stash test has the same weakness in another form. It waits until the grid holds exactly one row, selects index 0, presses Apply, confirms, and expects a.sql to read "select 2;". With a single stash, the selected one and the newest one are the same. If the command ignored the selection and applied whatever is on top of the stack, nothing here would notice.

Both mistakes would be costly to a user. Committing a file that was deliberately left unstaged puts unfinished work into history, and applying the wrong stash writes the wrong text into the working folder. These are the screens' core promises, so I want each one tested where there is something else to pick by mistake.

For the commit I leave one file out. The choice of file matters: b.sql is new and a.sql is tracked. If I staged a.sql and left b.sql, a screen that commits all tracked changes would still pass, because git's commit-all option does not pick up untracked files. Staging b.sql and leaving the modified a.sql catches both that mistake and a blanket stage-everything.

I stage b.sql with the git command line before the screen opens. The screen probably has a way to stage a single row, but I would be guessing at its label or gesture, and the point of this case is what Commit does with a given index. Arranging state with git and then driving the screen is already how the first commit and the branches in this class are prepared.

In concrete values, take a.sql changed to "select 2;" and b.sql created with "select 3;". Under the present test both are staged, so a faulty commit-everything screen produces a commit of a.sql and b.sql, the subject matches, and the test passes. In the new case only b.sql is staged. The same faulty screen makes git report both names for the newest commit where the test expects just "b.sql", so it fails. A correct screen yields "b.sql", and git's own diff still names a.sql.

I also check the screen itself after that commit: the unstaged list has to come back to one item, and that item has to be a.sql. The screen refreshes asynchronously, so I wait for the count before reading the path. The existing two-file test gains one assertion, that the newest commit names exactly a.sql and b.sql. None of its present checks goes away.

For the stash I create two with the command line, "older" holding "select 2;" and "newer" holding "select 3;". Stashing puts a.sql back to its committed "select 1;" each time, so both changes start from the same text and neither depends on the other. Applying the older one on a clean folder therefore cannot conflict.

Here the present lines select index 0 of one row and get "select 2;" whether the selection counts or not. The new case selects index 1 of two rows. A screen that always applies the top stash leaves "select 3;" in a.sql and fails, while one that respects the row leaves "select 2;". I also check that the stash list still contains the newer one, since a stash nobody picked must not disappear. I do not assert whether the applied stash itself is kept, because that is a separate decision.

This rests on the grid showing stashes in git's order, newest first. That is probably so, since git lists them that way, but it still has to be checked against the view. If the grid sorted differently, the row index would have to change and the idea would stand. Before selecting, the new case waits until a visible grid has two rows. It allows for a grid without a source yet, because here the window is opened and read straight away rather than after a stash made through it.

Both new cases need steps that currently sit inline: opening the outgoing view, going through the commit dialog and its success message, and confirming an apply. Copying them would mean two versions of the remark about the commit dialog not closing itself in a headless run, and two versions of the confirmation steps. I move each sequence into a private helper that both the old and the new test use. The commit helper keeps the wait on git's subject and the empty staged list, with the message as a parameter, and the apply helper takes the row.

I considered making the two existing tests do this work, for instance by leaving a file unstaged in the first one. That would lose the Stage All check or turn one test into several stories, and a failure would say less about what broke. Separate tests with names that state the promise are easier to read when one goes red.

The shared Git and OpenPushedWorkspaceAsync helpers stay as they are, since the component view and release workflow tests call them too. The names-only query I use for commits prints one path per line in path order, so comparing the whole output pins the exact set of files, where a Contains would let an extra file through. That exactness is what these cases are for.

@@ -128,6 +128,42 @@
         return dialog;
     }
 
+    /// <summary>Runs the command that opens the outgoing changes and returns their view once the window shows it.</summary>
+    private static async Task<VersionControlGitOutgoingView> OpenOutgoingAsync(Window window, MainViewModel vm)
+    {
+        ((ICommand)vm.ShowGitOutgoingCommand).Execute(null);
+        await TestApp.Until(() => window.GetVisualDescendants().OfType<VersionControlGitOutgoingView>().Any());
+        return window.GetVisualDescendants().OfType<VersionControlGitOutgoingView>().First();
+    }
+
+    /// <summary>
+    /// Presses the view's Commit button and commits under message through the dialog. Returns once
+    /// git itself shows the new commit and the staged list has refreshed to empty.
+    /// </summary>
+    private static async Task CommitAsync(Window window, VersionControlGitOutgoingView view, string folder, string message)
+    {
+        Click(Button(view, "Commit"));
+        var commitDialog = await DialogShown(window, w => w is VersionControlGitCheckInView);
+        commitDialog.FindControl<TextBox>("CommitMessageTextBox")!.Text = message;
+        Click(Button(commitDialog, "Commit"));
+        (await DialogShown(window, w => w.Title == "Commit Successful")).Close();
+        // The dialog closes itself through the desktop lifetime, which the headless app does not have.
+        commitDialog.Close();
+        await TestApp.Until(() => Git(folder, "log", "-1", "--format=%s") == message && view.FindControl<ListBox>("StagedListBox")!.ItemCount == 0);
+    }
+
+    /// <summary>Selects a row of the stash window's grid, applies it and closes the success message.</summary>
+    private static async Task ApplyStashAsync(Window window, Window stashes, int row)
+    {
+        Find<DataGrid>(stashes).SelectedIndex = row;
+        Click(Button(stashes, "Apply"));
+        // Apply first asks in a dialog titled Apply Stash, and that dialog's own Apply button
+        // confirms.
+        var confirm = await DialogShown(window, w => w.Title == "Apply Stash");
+        Click(Button(confirm, "Apply"));
+        (await DialogShown(window, w => w.Title == "Stash Applied")).Close();
+    }
+
     [AvaloniaFact]
     public async Task Outgoing_changes_lists_a_modified_and_a_new_file_stages_commits_and_pushes_them()
     {
@@ -136,9 +172,7 @@
         File.WriteAllText(Path.Combine(folder, "a.sql"), "select 2;");
         File.WriteAllText(Path.Combine(folder, "b.sql"), "select 3;");
 
-        ((ICommand)vm.ShowGitOutgoingCommand).Execute(null);
-        await TestApp.Until(() => window.GetVisualDescendants().OfType<VersionControlGitOutgoingView>().Any());
-        var view = window.GetVisualDescendants().OfType<VersionControlGitOutgoingView>().First();
+        var view = await OpenOutgoingAsync(window, vm);
         ListBox List(string name) => view.FindControl<ListBox>(name)!;
         await TestApp.Until(() => List("UnstagedListBox").ItemCount == 2);
         Assert.Equal(["a.sql", "b.sql"], List("UnstagedListBox").Items.Cast<VersionControlStatusEntry>().Select(e => e.FilePath).Order());
@@ -146,15 +180,9 @@
         Click(Button(view, "Stage All"));
         await TestApp.Until(() => List("StagedListBox").ItemCount == 2 && List("UnstagedListBox").ItemCount == 0);
 
-        Click(Button(view, "Commit"));
-        var commitDialog = await DialogShown(window, w => w is VersionControlGitCheckInView);
-        commitDialog.FindControl<TextBox>("CommitMessageTextBox")!.Text = "two files";
-        Click(Button(commitDialog, "Commit"));
-        (await DialogShown(window, w => w.Title == "Commit Successful")).Close();
-        // The dialog closes itself through the desktop lifetime, which the headless app does not have.
-        commitDialog.Close();
-        // Waits until git itself shows the new commit and the staged list has refreshed to empty.
-        await TestApp.Until(() => Git(folder, "log", "-1", "--format=%s") == "two files" && List("StagedListBox").ItemCount == 0);
+        await CommitAsync(window, view, folder, "two files");
+        // The message does not tell which files went in, so git is asked for their names.
+        Assert.Equal("a.sql\nb.sql", Git(folder, "show", "--name-only", "--format=", "HEAD"));
 
         // Push may not be runnable straight after the commit, so the test waits until it is.
         await TestApp.Until(() => Button(view, "Push").Command!.CanExecute(null));
@@ -162,6 +190,28 @@
         // Checked in the bare origin, whose newest commit must carry the message typed in the
         // dialog.
         await TestApp.Until(() => Git(origin, "log", "-1", "--format=%s") == "two files");
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Outgoing_changes_commits_only_the_staged_file_and_keeps_the_other_unstaged()
+    {
+        var (window, vm, folder, _) = await OpenPushedWorkspaceAsync();
+        // The tracked a.sql is the one left unstaged, because a commit of all tracked changes
+        // would take it along but would miss a new file.
+        File.WriteAllText(Path.Combine(folder, "a.sql"), "select 2;");
+        File.WriteAllText(Path.Combine(folder, "b.sql"), "select 3;");
+        Git(folder, "add", "b.sql");
+
+        var view = await OpenOutgoingAsync(window, vm);
+        ListBox List(string name) => view.FindControl<ListBox>(name)!;
+        await TestApp.Until(() => List("StagedListBox").ItemCount == 1 && List("UnstagedListBox").ItemCount == 1);
+        await CommitAsync(window, view, folder, "one file");
+
+        Assert.Equal("b.sql", Git(folder, "show", "--name-only", "--format=", "HEAD"));
+        Assert.Equal("a.sql", Git(folder, "diff", "--name-only"));
+        await TestApp.Until(() => List("UnstagedListBox").ItemCount == 1);
+        Assert.Equal("a.sql", List("UnstagedListBox").Items.Cast<VersionControlStatusEntry>().Single().FilePath);
         window.Close();
     }
 
@@ -230,14 +280,32 @@
         var grid = Find<DataGrid>(stashes);
         // Waits until the reloaded grid shows exactly the one stash before selecting it.
         await TestApp.Until(() => grid.ItemsSource!.Cast<object>().Count() == 1);
-        grid.SelectedIndex = 0;
-        Click(Button(stashes, "Apply"));
-        var confirm = await DialogShown(window, w => w.Title == "Apply Stash");
-        // Apply first asks in a dialog titled Apply Stash, and that dialog's own Apply button
-        // confirms.
-        Click(Button(confirm, "Apply"));
-        (await DialogShown(window, w => w.Title == "Stash Applied")).Close();
+        await ApplyStashAsync(window, stashes, 0);
         Assert.Equal("select 2;", File.ReadAllText(Path.Combine(folder, "a.sql")));
+        stashes.Close();
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Stash_window_applies_the_selected_stash_rather_than_the_newest()
+    {
+        var (window, vm, folder, _) = await OpenPushedWorkspaceAsync();
+        var file = Path.Combine(folder, "a.sql");
+        // Stashing puts a.sql back to its committed text, so both stashes start from select 1;.
+        File.WriteAllText(file, "select 2;");
+        Git(folder, "stash", "push", "-q", "-m", "older");
+        File.WriteAllText(file, "select 3;");
+        Git(folder, "stash", "push", "-q", "-m", "newer");
+
+        ((ICommand)vm.ShowGitStashCommand).Execute(null);
+        var stashes = await DialogShown(window, w => w is VersionControlGitStashWindow);
+        await TestApp.Until(() => stashes.GetVisualDescendants().OfType<DataGrid>()
+            .Any(g => g.IsEffectivelyVisible && g.ItemsSource?.Cast<object>().Count() == 2));
+        // Git lists the newest stash first, so the older one is the second row.
+        await ApplyStashAsync(window, stashes, 1);
+        Assert.Equal("select 2;", File.ReadAllText(file));
+        // The stash that was not selected must still be there.
+        Assert.Contains(": newer", Git(folder, "stash", "list"));
         stashes.Close();
         window.Close();
     }
